When a skill config line is wrong, a trigger gives almost no clue about it. Sub-trigger specs with an unknown mark or no '>' vanish silently, malformed ones fail with a bare range or parse exception, and restarting or extending a trigger that is not running passes unnoticed. Whoever edits skill data has to guess which entry is at fault. We want the Unity console to name the trigger type and the offending text or frame in each of these cases. Results, exceptions and the order of work must stay as they are; only log output is new.

Init takes sub-trigger specs as plain text, so most mistakes here are data mistakes made by whoever writes the skill entries. The present loop takes the text off the queue and splits it in one expression, which means the full spec is gone by the time anything can go wrong. Only the pieces survive. The first thing I need is to hold on to the whole spec, because that is what a person can search for in their data.

Two kinds of spec are lost without a word. If the split yields a single piece, the body is skipped; if the mark is anything but "Hit", the inner block is skipped. The summary comment admits that these are dropped, so I treat the dropping as intended and leave it. What is missing is any sign of it. Take "Miss > Damage(1, 2)": today it is dequeued and nothing else happens. With the new lines it is still ignored, but a warning names the mark "Miss" and repeats the entire spec.

A third silent loss is a spec with more than one '>'. Only the first two pieces are used, so in "Hit > Damage(1) > Slow(2)" the last part disappears while the first still works. That is arguably the nastiest case, since the skill half works. A warning when the split gives more than two pieces covers it without changing which pieces are used.

A "Hit" value with bad brackets behaves differently: it throws. For "Hit > Damage 1,2" the spaces are stripped, value becomes "Damage1,2", index0 is -1, and Substring(0, -1) raises an ArgumentOutOfRangeException that says nothing about skills. I add an error log just before those calls. The condition is index0 below zero or index1 below index0, which is exactly when one of the two Substring calls gets a negative length. A missing closing bracket gives index1 of -1 and falls under the second half. "Damage()" has index1 one above index0, so it passes quietly, as it should.

I consider skipping a malformed spec instead of letting it throw, and decide against it. A skill that loads with a piece missing is a different outcome from one that fails to load, and that choice does not belong in a diagnostics change. So every exception raised today is still raised, with the same type, and the log line simply comes before it. Wrapping it in a new exception with a better message would also change what a catching caller sees.

After CreateTrigger, the result goes straight into _subTriggers. Whether the manager can return null for an unknown key still has to be checked; if it can, the null would probably surface much later as a null reference far from its cause. I log an error with triggerKey and the spec when the result is null, and still add it, so the list holds what it holds today. If the manager never returns null, the check costs one comparison.

One source of noise needs care. A spec that is blank, perhaps from a trailing separator in the data, also has no '>' and would trip the warning. It carries no content that anyone could have meant, so I warn only if the trimmed text has some length. The summary comment on Init gets the matching wording so that it says when a dropped spec is reported.

ParseGenericArgs has the same problem in another form. With arguments "1", "x", "30", int.Parse throws a FormatException, and nothing tells which trigger type was being built or whether the start or the end was wrong. Under the new lines the console first shows the concrete type, startTime and the text "x", and then the same FormatException continues upward. I catch around int.Parse and rethrow with a bare throw, which also covers a number too large for an int. Testing the text with TryParse first would do the parse twice for no gain.

Too few arguments is the other way this method fails. With only "1" and "5", the third Dequeue throws InvalidOperationException about an empty queue, after the first two values have already been stored. I check the count at the start and log how many were left and what they were. The dequeues then run unchanged, so the partial assignment and the exception stay as they are. More than three arguments is normal, because a subclass may well read further ones itself, so that is not reported.

The last gap is at run time. ReStart and Accumulative set a new end frame whatever state the trigger is in, and the comment on ReStart says outright that it clears neither isEnter nor IsExecuteFinished. For a trigger that has finished, the new window therefore probably has no effect until it is reset, and for one not yet entered, entering probably replaces the window. Both calls now warn in those states and then proceed as before, events included. Subclass overrides of Accumulative that call the base version, as at least one buff trigger does, get the warning too.

I think about whether this could flood the console. These two methods run when a buff is applied again, probably not on every frame, so one line per call seems acceptable. It still has to be checked whether the buff code routinely restarts triggers that are already finished; if so, the level may need lowering. I deliberately put nothing in code that is likely to run each frame.

All messages go through two small private helpers that prefix GetType().Name, since the concrete trigger type is the piece that the base class knows and a raw exception message lacks. A test should pin the warning for an unknown mark and for a missing '>', silence for a blank spec and for "Hit > Damage(1, 2)" when a trigger is created, and an error followed by the original exception type for bad brackets, a non-numeric time and a short argument queue. It should also check that ReStart warns on a finished trigger, stays quiet on a running one, and raises OnReStart in both.

@@ -99,13 +99,19 @@
 
         /// <summary>
         /// "Hit &gt; Damage(1, 2)" gives mark "Hit" and value "Damage(1,2)", so key "Damage" and
-        /// arg queue ["1","2"]. Specs with no '&gt;' or another mark are dequeued and dropped.
+        /// arg queue ["1","2"]. Specs with no '&gt;' or another mark are dequeued and dropped, with
+        /// a warning unless the spec is blank.
         /// </summary>
         public void Init(TriggerEntryParam param)
         {
             while (param.subTriggers.Count > 0)
             {
-                string[] strSplit = param.subTriggers.Dequeue().Split('>');
+                string spec = param.subTriggers.Dequeue();
+                string[] strSplit = spec.Split('>');
+                if (strSplit.Length > 2)
+                {
+                    LogWarning("sub-trigger spec \"" + spec + "\" has more than one '>', the text from the second one on is ignored");
+                }
                 if (strSplit.Length > 1)
                 {
                     string mark = strSplit[0].Trim();
@@ -116,6 +122,11 @@
                     {
                         int index0 = value.IndexOf("(");
                         int index1 = value.IndexOf(")");
+                        if (index0 < 0 || index1 < index0)
+                        {
+                            // Substring below still throws; this tells which spec caused it.
+                            LogError("sub-trigger spec \"" + spec + "\" needs its args in brackets, such as Damage(1,2)");
+                        }
                         int len = index1 - index0 - 1;
                         string triggerKey = value.Substring(0, index0);
                         string args = value.Substring(index0 + 1, len);
@@ -127,8 +138,20 @@
                             p.args.Enqueue(para);
                         }
                         ITrigger trigger = Singleton<TriggerManager>.Instance.CreateTrigger(triggerKey, p);
+                        if (trigger == null)
+                        {
+                            LogError("no trigger was created for key \"" + triggerKey + "\" in sub-trigger spec \"" + spec + "\"");
+                        }
                         _subTriggers.Add(trigger);
                     }
+                    else
+                    {
+                        LogWarning("unknown mark \"" + mark + "\", sub-trigger spec \"" + spec + "\" is ignored");
+                    }
+                }
+                else if (spec.Trim().Length > 0)
+                {
+                    LogWarning("no '>' in sub-trigger spec \"" + spec + "\", it is ignored");
                 }
             }
 
@@ -148,10 +171,50 @@
         protected void ParseGenericArgs(Queue<string> args)
         {
             // Consumes three args in this order. Only "1" means true, a negative start becomes 0
-            // and a negative end means no end; int.Parse throws on non-numeric text.
+            // and a negative end means no end; non-numeric text is logged and then throws.
+            if (args.Count < 3)
+            {
+                LogError("needs isOverInstance, startTime and endTime but got " + args.Count + " arg(s): \"" + string.Join(",", args.ToArray()) + "\"");
+            }
             _isOverBuffInstance = args.Dequeue() == "1";
-            StartFrameCount = int.Parse(args.Dequeue());
-            EndFrameCount = int.Parse(args.Dequeue());
+            StartFrameCount = ParseFrameArg(args.Dequeue(), "startTime");
+            EndFrameCount = ParseFrameArg(args.Dequeue(), "endTime");
+        }
+
+        /// <summary>
+        /// int.Parse that logs which arg was bad before the exception goes on to the caller.
+        /// </summary>
+        private int ParseFrameArg(string text, string argName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception)
+            {
+                LogError(argName + " \"" + text + "\" cannot be read as an int");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the window is changed on a trigger that is finished or not entered yet.
+        /// </summary>
+        private void WarnIfNotRunning(string action, int frameIndex)
+        {
+            if (isEnter && !IsExecuteFinished) return;
+            string state = IsExecuteFinished ? "has already finished" : "has not been entered";
+            LogWarning(action + " at frame " + frameIndex + " on a trigger that " + state);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(GetType().Name + ": " + message);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(GetType().Name + ": " + message);
         }
 
         protected virtual void OnInit(Queue<string> args)
@@ -236,6 +299,7 @@
         /// </summary>
         public virtual void ReStart(TriggerData data, int frameIndex)
         {
+            WarnIfNotRunning("ReStart", frameIndex);
             m_data = data;
             m_startFrameIndex = frameIndex;
             m_endFrameIndex = (this.EndFrameCount == int.MaxValue ? int.MaxValue : this.m_startFrameIndex + this.EndFrameCount);
@@ -244,6 +308,7 @@
 
         public virtual void Accumulative(TriggerData data, int frameIndex)
         {
+            WarnIfNotRunning("Accumulative", frameIndex);
             m_data = data;
             // Extends from the current end rather than from frameIndex: end 130 plus 30 gives 160.
             m_endFrameIndex = (this.EndFrameCount == int.MaxValue ? int.MaxValue : this.m_endFrameIndex + this.EndFrameCount);
